The layout of the control panel data block is written out by hand in several places. The accepted length is a bare total, the digit mask count and glyph bit depth each appear twice, and every section's position depends on the arithmetic before it. One missed number would silently shift everything after it. Please state the layout once and have the length check and decoding follow from it, with identical decoded results. A block of the wrong length should still be rejected the same way, but say which length was expected and found. Debug builds should also check the panel size and the number of digits and glyphs.

ReadFrom describes the same block twice. It tells the decoders what to read, and then separately works out how many bytes they have just read, so that the running offset lands on the next section. Nothing connects those two descriptions except care. The accepted length, 8384, is a third description, typed in as a finished sum with a comment that explains where it comes from.

The digit masks show the weakness best. DecodeMasks receives 20 as its count, and two lines further down the offset advances by the mask dimensions divided by 8 and multiplied by another 20. If someone alters the first and misses the second, the masks decode as asked, but the glyphs start at the wrong byte. The length check does not object, because it compares against its own literal and knows nothing of either number.

The glyph section has the same shape. Its depth of 3 goes to DecodeImages and is then repeated in the size formula. The panel is a little worse, because its depth of 4 does not appear in its size at all: the formula divides by 2, and only the comment says that this stands for four bits per pixel. The glyph advance also produces a value that nothing reads, since the offset is not used after it. It is there only to let a comment say that the sum comes out right.

I want every independent fact to appear once and everything else to be derived from it. The independent facts are the dimensions, the counts and the bit depths. Dimensions and StatusCharCount already have names, so what is missing is the panel depth, the glyph depth and the number of digit masks. Those sit beside the existing public constants, in the same style. From them I derive a byte size per section, then the offsets, then the total.

With the current values, the panel takes 320 * 40 * 4 / 8, which is 6400 bytes. The masks take 8 * 8 / 8 * 20, which is 160, and the glyphs take 8 * 16 * 3 / 8 * 38, which is 1824. The offsets therefore come out as 0, 6400 and 6560, and the total as 8384. Those are the values the running offset goes through today, so a valid block is read from the same positions as before.

I considered keeping the running offset and only replacing the literals with names. That removes the duplicated numbers, but still leaves each position dependent on every earlier statement having run in the right order, and it does not give the length check anything to derive from. A helper method that computes a section's size has a similar limit, because its result cannot be a constant. Plain constants let the compiler work out the entire layout, and ReadFrom becomes three decode calls that do not depend on one another.

The type of the offsets deserves some care. The variable passed to the decoders today is a ushort, so I declare the offset constants as ushort too. That keeps the argument type exactly what those calls already accept, without my having to assume that a wider type would do. The depths and counts are int constants standing in for int literals, and constants of that kind convert in the same way the literals do.

There is a small gain in safety from this. At present a compound assignment to a ushort may wrap around in an unchecked build if the sections ever grow past its range. A ushort constant initialised from an expression that does not fit is a compile error instead. The largest offset is 6560, so there is plenty of room now, but a mistake of that kind would show up at build time rather than as misplaced pixels.

The length check stays an exact comparison and keeps throwing InvalidDataException, since a caller may depend on that type. VgaMain passes its bytes straight into ReadFrom, so a bad block surfaces here, and today the exception carries no message of its own. For an array of 8383 bytes, the present code throws with only the framework's default text. The new code throws the same type with the text "Control panel data must be 8384 bytes, but was 8383." That is the one difference visible in a release build, and only on a path that already fails.

The constructor checks the length of each digit and each glyph, but not how many there are, and it does not look at the panel at all. An array of 19 correctly sized digit masks passes every assertion today. Now that the digit count has a name, it makes sense to assert it, along with StatusCharCount and the panel's 320 * 40 = 12800 entries. This ties the declared counts to what the decoders actually return, which is the other half of stating the layout once.

I keep these as Debug.Assert calls rather than exceptions, to match the checks already there. ReadFrom validates external data; the constructor only receives arrays that code in this program has built. The consequence is that a caller constructing an instance directly with fewer digits or glyphs would trip an assertion in a debug build. Probably nothing does this, as the data normally comes through ReadFrom, but it is worth checking before merging. Release builds are unaffected.

The remapping of glyph pixels stays where it is. It works on decoded values and not on positions in the block, so it has no part in the layout, and it still has to happen before the arrays are wrapped as immutable. The renderer takes its three arrays from the instance, and their contents and order do not change. The existing public constants keep their names and values too; the placeholder data code builds its panel from ControlPanelImageWidth and ControlPanelImageHeight, so those must not move.

The comments have to follow the code. The opening description says that ReadFrom walks the block with a running offset, which stops being true, and the notes inside the method explain advances that no longer exist. I move the arithmetic next to the constants that perform it, where a reader can compare each formula with its worked value. The layout constants themselves are private, because callers hand over a whole block and have no reason to address a section within it.

A test should pin the boundaries, since those are what this could get wrong. A zeroed 8384-byte block with only byte 6400 set to 0xFF should affect the first digit mask and leave the panel and the glyphs all zero. Setting only byte 6399 should affect the panel alone, and setting only byte 6560 should affect the first glyph alone. Lengths of 8383 and 8385 should both throw InvalidDataException with a message containing the actual length. Comparing the decoded arrays of one real block before and after would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Decodes one fixed-size 8384-byte block into three parts: a 4-bit 320x40 control panel image,
- * twenty 8x8 one-bit digit masks and 38 status font glyphs. ReadFrom walks the block with a
- * running offset. It decodes each section in file order and advances by that section's packed byte
- * size. It then remaps the glyph pixels and wraps every array as immutable for the constructor.
+ * twenty 8x8 one-bit digit masks and 38 status font glyphs. The layout of the block is declared
+ * once, as constants derived from the dimensions, bit depths and counts of the images. ReadFrom
+ * checks the block's length against that layout and decodes each section at its declared offset.
+ * It then remaps the glyph pixels and wraps every array as immutable for the constructor.
  * GetVgaControlPanelPalette needs no instance: it joins the first eight colours of a caller's
  * palette with the standard or holiday eight-colour set.
  */
@@ -20,6 +21,7 @@
 {
     public const int ControlPanelImageWidth = 320;
     public const int ControlPanelImageHeight = 40;
+    public const int ControlPanelImageBitsPerPixel = 4;
     public const int ButtonsX = 0;
     public const int ButtonsY = 16;
     public const int ButtonHeight = 24;
@@ -30,12 +32,40 @@
     public const int MinimapHeight = 20;
     public const int ControlDigitImageWidth = 8;
     public const int ControlDigitImageHeight = 8;
+    /// <summary>
+    /// Number of digit masks stored in the data block
+    /// </summary>
+    public const int ControlDigitImageCount = 20;
     public const int ControlDigitPlaceCount = 2;
     public const int ControlDigitTensPlaceOffset = 0;
     public const int ControlDigitOnesPlaceOffset = 1;
     public const int StatusCharImageWidth = 8;
     public const int StatusCharImageHeight = 16;
+    public const int StatusCharImageBitsPerPixel = 3;
     public const int StatusCharCount = 38;
+
+    // Packed size in bytes of each section of the data block. These follow from the dimensions,
+    // bit depths and counts above, so a change to one of those carries through to the offsets and
+    // the total size below.
+
+    // 320 * 40 * 4 / 8 = 6400
+    private const int ControlPanelImageSize =
+        ControlPanelImageWidth * ControlPanelImageHeight * ControlPanelImageBitsPerPixel / 8;
+    // One bit per pixel: 8 * 8 / 8 = 8 bytes per mask, 8 * 20 = 160
+    private const int ControlDigitImagesSize =
+        ControlDigitImageWidth * ControlDigitImageHeight / 8 * ControlDigitImageCount;
+    // 8 * 16 * 3 / 8 = 48 bytes per glyph, 48 * 38 = 1824
+    private const int StatusCharImagesSize =
+        StatusCharImageWidth * StatusCharImageHeight * StatusCharImageBitsPerPixel / 8 * StatusCharCount;
+
+    // Each section starts where the one before it ends: 0, 6400 and 6560.
+    private const ushort ControlPanelImageOffset = 0;
+    private const ushort ControlDigitImagesOffset = ControlPanelImageOffset + ControlPanelImageSize;
+    private const ushort StatusCharImagesOffset = ControlDigitImagesOffset + ControlDigitImagesSize;
+
+    // The glyphs are the last section, so the block ends with them: 6560 + 1824 = 8384.
+    private const int DataSize = StatusCharImagesOffset + StatusCharImagesSize;
+
     /// <summary>
     /// EGA and VGA sets come in standard and holiday versions of eight colours each. Only the VGA
     /// pair is read, by GetVgaControlPanelPalette below.
@@ -69,12 +99,16 @@
         ImmutableArray<ImmutableArray<byte>> controlDigitImages,
         ImmutableArray<ImmutableArray<byte>> statusCharImages)
     {
-        // These length checks are Debug.Assert calls, so they run only in debug builds. A digit
-        // must have 8 * 8 = 64 entries and a glyph 8 * 16 = 128.
+        // These length checks are Debug.Assert calls, so they run only in debug builds. The panel
+        // must have 320 * 40 = 12800 entries, a digit 8 * 8 = 64 and a glyph 8 * 16 = 128. The
+        // number of digits and glyphs must match the counts that the block layout is built from.
+        Debug.Assert(controlPanelImage.Length == ControlPanelImageWidth * ControlPanelImageHeight);
+        Debug.Assert(controlDigitImages.Length == ControlDigitImageCount);
         foreach (var controlDigitImage in controlDigitImages)
         {
             Debug.Assert(controlDigitImage.Length == ControlDigitImageWidth * ControlDigitImageHeight);
         }
+        Debug.Assert(statusCharImages.Length == StatusCharCount);
         foreach (var statusCharImage in statusCharImages)
         {
             Debug.Assert(statusCharImage.Length == StatusCharImageWidth * StatusCharImageHeight);
@@ -109,26 +143,27 @@
         return palette;
     }
 
+    /// <summary>
+    /// Decodes the panel image, digit masks and status glyphs from one complete data block.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The block is not exactly as long as its layout.</exception>
     internal static VgaMain2 ReadFrom(byte[] data)
     {
-        // The sections below add up to 6400 panel bytes + 160 mask bytes + 1824 glyph bytes =
-        // 8384, the only length accepted.
-        if (data.Length != 8384)
-            throw new InvalidDataException();
+        // The three sections fill the block completely, so their total is the only length accepted.
+        if (data.Length != DataSize)
+        {
+            throw new InvalidDataException(
+                $"Control panel data must be {DataSize} bytes, but was {data.Length}.");
+        }
 
-        ushort offset = 0;
-        var controlPanelImage = Vga.DecodeImage(data, offset, ControlPanelImageWidth, ControlPanelImageHeight, 4);
-        // At four bits per pixel this is 320 * 40 / 2 = 6400 bytes, the offset where the digit
-        // masks start.
-        offset += (ushort)(ControlPanelImageWidth * ControlPanelImageHeight / 2);
-        var controlDigitImages = Vga.DecodeMasks(data, offset, ControlDigitImageWidth, ControlDigitImageHeight, 20);
-        // One bit per pixel: 8 * 8 / 8 = 8 bytes per mask, so the 20 masks take 160 bytes.
-        offset += (ushort)(ControlDigitImageWidth * ControlDigitImageHeight / 8 * 20);
-        var statusCharImages = Vga.DecodeImages(data, offset,
-            StatusCharImageWidth, StatusCharImageHeight, 3, StatusCharCount);
-        // 38 glyphs at 8 * 16 * 3 / 8 = 48 bytes each add 1824, so the offset ends at 8384, the
-        // end of data.
-        offset += (ushort)(StatusCharImageWidth * StatusCharImageHeight * 3 / 8 * StatusCharCount);
+        // Each section is read at its own declared offset, so no call depends on the one before it.
+        var controlPanelImage = Vga.DecodeImage(data, ControlPanelImageOffset,
+            ControlPanelImageWidth, ControlPanelImageHeight, ControlPanelImageBitsPerPixel);
+        var controlDigitImages = Vga.DecodeMasks(data, ControlDigitImagesOffset,
+            ControlDigitImageWidth, ControlDigitImageHeight, ControlDigitImageCount);
+        var statusCharImages = Vga.DecodeImages(data, StatusCharImagesOffset,
+            StatusCharImageWidth, StatusCharImageHeight, StatusCharImageBitsPerPixel, StatusCharCount);
+
         // This moves bit 2 to bit 3 and keeps bits 0-1, so values 0-3 stay and 4-7 become 8-11;
         // for example, 5 becomes 9. In a 16-entry palette those values index the upper half. The
         // writes go into the decoded arrays, so they must come before UnsafeAsImmutable wraps
